Every distribution type is fed by exactly one kind of generation unit, but that pairing exists only inside the generation-unit branch of `Connectable`. It is a long switch with one case per type, and two pairs of cases are copies of each other. Nothing outside that method can ask which generation unit Type code feeds a given distribution type. Code elsewhere that needs the pairing has to hard-code the numbers again.

I want the pairing to be defined once and made public, both for a type value and for an element. I also want `Connectable` to keep making exactly the same decisions it makes today.

Today the generation-unit branch of `Connectable` casts the target to `BMElementGeneration` and switches on `Type`. Each case compares `oUnit.Type` with a literal: 0 for heat supply, 1 for hot water, 2 for both `COLD_SUPPLY` and `HOUSE_COLD`, 3 for both `AIR_CONDITIONING_COLD_SUPPLY` and `AIR_CONDITIONING_HEAT_SUPPLY`, and 4 for heat extract supply. A match returns `IS_INPUT`. Otherwise the case breaks out to a final `NOT_CONNECTABLE`. The `default` label returns `NOT_CONNECTABLE` directly for any Type outside the seven constants.

The mapping is therefore a table from distribution type to generation code. It is written as seven near-identical blocks, and it sits where nothing else can reach it.

That matters because other parts of the program reason about the same pairing. The generation unit checks `oCircuit.Type` against `HEAT_SUPPLY` and `COLD_SUPPLY` on its side. The drag-and-drop tool reads a distribution element's `Type` into an integer. Both would probably benefit from asking this class which generation code goes with a distribution type instead of restating it. As things stand, anyone who changes the pairing has to find every copy.

I want a public static method that takes a distribution type value and returns the generation code. Unknown values get a named sentinel. I also want a read-only instance property that applies the method to the element's own type. The static form serves code that only holds the integer, such as the drag-and-drop path. The instance form serves code that holds the element.

The sentinel is a new public constant set to -1 and placed next to the type constants. No real generation code is negative, so -1 cannot be mistaken for one.

Inside the static method the switch collapses naturally. Cases that share a code share a label. That is exactly the relationship the current `Connectable` comment describes, where `COLD_SUPPLY` and `HOUSE_COLD` share one code and the two air conditioning types that test against 3 share another. Any other value falls to `default` and returns the sentinel.

I considered putting the codes in a lookup array indexed by type. That would need bounds checks for negative and large values, and it reads worse than a switch with named case labels, so I am keeping the switch. I also considered named constants for the generation codes themselves. Those codes belong to the generation unit, however, and this file already uses them as bare literals. Inventing names for them here would duplicate concepts that belong to that class, so the literals stay as they are, now in one place.

`Connectable` then shrinks to a single comparison. It reads the element's generation code and returns `IS_INPUT` when that code is not the sentinel and equals `oUnit.Type`. Otherwise it falls through to the existing `return NOT_CONNECTABLE`.

The sentinel guard is the one subtle edge. If some generation unit ever carried a Type of -1, a plain equality test would let an unknown distribution type accept it. The current `default` label refuses that case, and the guard keeps it refused. The zone branch and the base check at the top of the method are untouched, so only the generation-unit outcome is computed differently, and it returns the same values as before.

Two examples. Take a `HOUSE_COLD` element and a unit with Type 2. Today the `HOUSE_COLD` case matches 2 and returns `IS_INPUT`. With the new code the element's generation code is 2, it is not -1, it equals the unit's Type, and the result is again `IS_INPUT`. Now take an element whose Type was set to 9 and a unit whose Type is -1. Today `default` returns `NOT_CONNECTABLE`. With the new code the generation code is -1, the guard fails, and the method returns `NOT_CONNECTABLE`. An `AIR_CONDITIONING_HEAT_SUPPLY` element against a unit of Type 4 gives 3 against 4 and `NOT_CONNECTABLE` in both versions.

Some comments need mending. The comment above the old switch says the unit is accepted when its Type equals "the fixed code paired with this distribution type". I am rewording it to point at the new method and to state the behaviour for unknown types, because the `default` comment it relied on is going away. The class header says generation units are linked "by the unit's Type code". That is still true, but I am extending it to say the pairing can now be queried by other code. The `HOUSE_COLD` doc says it shares `COLD_SUPPLY`'s generation code, which stays true. The `Type` setter and `SetType` are unaffected.

For serialization, the class is marked `[Serializable]`. The new members are a constant, a static method and a get-only property computed from `m_iType`, so no field is added and saved diagrams keep their shape. Callers that read `Type` or compare it with the constants compile and behave exactly as before. The new property name should be checked against `BMElement` for a clash, although a base member called `GenerationType` seems unlikely.

A test should pin the static method for all seven constants: 0 gives 0, 1 gives 1, 2 and 6 give 2, 3 and 4 give 3, and 5 gives 4. It should also cover a negative and an out-of-range value, which both give -1. A second test should build elements of each type against generation units of Types -1 through 4 and assert that `Connectable` returns `IS_INPUT` only on the diagonal of that table. Particular cases worth asserting are the unknown type against a unit of Type -1, and that `AIR_CONDITIONING_HEAT_EXTRACT_SUPPLY` pairs with 4 rather than 3, since the extract type is the one most easily confused with its neighbours.

@@ -3,7 +3,8 @@
  * picture drawn inside it and the rules for what it may be wired to. Construction adds an image
  * rectangle and then applies the picture for the current Type, and later Type changes repaint
  * through the same path. Connectable decides links to zones by the zone's conditioning, hot water
- * flag and utilization profile, and links to generation units by the unit's Type code.
+ * flag and utilization profile, and links to generation units by comparing the unit's Type code
+ * with the generation code paired with this element's Type, a pairing other code can query too.
  * CheckPlausibility sums the coverage shares on incoming connections and raises a warning when
  * they don't reach 100 or when nothing leaves the element.
  */
@@ -46,6 +47,11 @@
         /// accept it.
         /// </summary>
         public const int HOUSE_COLD = 6;
+        /// <summary>
+        /// Returned by GetGenerationType for a value that is none of the seven distribution types,
+        /// since no generation unit feeds such a value.
+        /// </summary>
+        public const int NO_GENERATION_TYPE = -1;
         #endregion
 
         #region Constructor
@@ -152,6 +158,47 @@
         }
 
         /// <summary>
+        /// Generation unit Type code that feeds the given distribution type. COLD_SUPPLY and
+        /// HOUSE_COLD share code 2, and AIR_CONDITIONING_COLD_SUPPLY and
+        /// AIR_CONDITIONING_HEAT_SUPPLY share code 3.
+        /// </summary>
+        /// <param name="iDistributionType">Distribution type, one of the values of Type.</param>
+        /// <returns>Generation unit Type code, or NO_GENERATION_TYPE for an unknown type.</returns>
+        public static int GetGenerationType(int iDistributionType)
+        {
+            switch (iDistributionType)
+            {
+                case HEAT_SUPPLY:
+                    return 0;
+
+                case DHW_SUPPLY:
+                    return 1;
+
+                case COLD_SUPPLY:
+                case HOUSE_COLD:
+                    return 2;
+
+                case AIR_CONDITIONING_COLD_SUPPLY:
+                case AIR_CONDITIONING_HEAT_SUPPLY:
+                    return 3;
+
+                case AIR_CONDITIONING_HEAT_EXTRACT_SUPPLY:
+                    return 4;
+
+                default:
+                    return NO_GENERATION_TYPE;
+            }
+        }
+
+        /// <summary>
+        /// Generation unit Type code that feeds this element, see GetGenerationType.
+        /// </summary>
+        public int GenerationType
+        {
+            get { return GetGenerationType(m_iType); }
+        }
+
+        /// <summary>
         /// Sets the image pane to the right pic.
         /// </summary>
         private void SetType()
@@ -377,78 +424,14 @@
             if (oConnectTo.GetType() == typeof(BMElementGeneration))
             {
                 // A generation unit is accepted as this element's input when its Type equals the
-                // fixed code paired with this distribution type. COLD_SUPPLY and HOUSE_COLD share
-                // one code, and so do the two air conditioning types that test against 3.
+                // code GetGenerationType pairs with this distribution type. A Type outside the
+                // seven defined values has no such code and is refused whatever the unit's Type.
                 BMElementGeneration oUnit = (BMElementGeneration)oConnectTo;
 
-                switch (Type)
-                {
-                    case AIR_CONDITIONING_HEAT_SUPPLY:
-                        {
-                            if (oUnit.Type == 3)
-                            {
-                                return IS_INPUT;
-                            }
-                            break;
-                        }
-
-                    case AIR_CONDITIONING_HEAT_EXTRACT_SUPPLY:
-                        {
-                            if (oUnit.Type == 4)
-                            {
-                                return IS_INPUT;
-                            }
-                            break;
-                        }
-
-                    case COLD_SUPPLY:
-                        {
-                            if (oUnit.Type == 2)
-                            {
-                                return IS_INPUT;
-                            }
-                            break;
-                        }
-
-                    case HOUSE_COLD:
-                        {
-                            if (oUnit.Type == 2)
-                            {
-                                return IS_INPUT;
-                            }
-                            break;
-                        }
-
-                    case HEAT_SUPPLY:
-                        {
-                            if (oUnit.Type == 0)
-                            {
-                                return IS_INPUT;
-                            }
-                            break;
-                        }
-
-                    case DHW_SUPPLY:
-                        {
-                            if (oUnit.Type == 1)
-                            {
-                                return IS_INPUT;
-                            }
-                            break;
-                        }
-
-                    case AIR_CONDITIONING_COLD_SUPPLY:
-                        {
-                            if (oUnit.Type == 3)
-                            {
-                                return IS_INPUT;
-                            }
-                            break;
-                        }
-
-                    default:
-                        // Reached only for a Type outside the seven defined values.
-                        return NOT_CONNECTABLE;
+                int iGenerationType = GenerationType;
+                if (iGenerationType != NO_GENERATION_TYPE && oUnit.Type == iGenerationType)
+                {
+                    return IS_INPUT;
                 }
 
                 return NOT_CONNECTABLE;
